Reading finished workflow or mapping runs by filter takes three steps today: open a server cursor, page until a short page arrives, then release the cookie. Each caller has to write that loop, and a forgotten release leaves a cursor open on the server. Callers should be able to walk all matching runs in one call, with release guaranteed. Page sizes below one should be refused. Existing calls stay as they are.

CreateFinishedMappingRunsChannelByFilter returns only a Guid, and the comment above GetWorkflowRuns explains what the caller owes afterwards: keep asking for pages of at most pageSize items until one comes back with fewer or none, then dispose the cookie. The proxy states this protocol but offers nothing that carries it out. Every consumer of finished runs therefore has to get both the stop condition and the release right, including when its own processing throws halfway through a page.

I want two public methods, ReadFinishedWorkflowRuns and ReadFinishedMappingRuns, that take the filter and a page size and yield the runs one at a time. Both go through one private generic iterator, so the paging rule lives in a single place. I considered accepting an already opened cookie instead, but a sequence that is never enumerated would then never release it. Opening the cursor inside the iterator means nothing exists on the server until the first item is requested. Returning a filled list would also work, but it would hold the whole history in memory and fetch pages that a caller who stops early never needs.

Take 120 matching runs and a page size of 50. Today the caller gets a cookie, must call the Get method three times for 50, 50 and 20 items, and must then dispose. With the new method the same three page requests happen behind one foreach, and the cookie is disposed after the last item. With exactly 100 runs the second page is full, so a third request returns an empty page and ends the loop. That extra round trip follows from the documented contract, because a full page does not say whether more follows.

The release sits in a finally block, so it runs when the sequence is exhausted, when a page request faults, and when a foreach breaks out early. A failed release comes back from DisposeChannel as false, so it does not replace the fault that ended the paging. A page size of 0 needs its own check: an empty page has a Count equal to 0, and the loop would never stop. I throw ArgumentOutOfRangeException for anything below one, before the cursor is opened. Since this is an iterator, the exception surfaces at the first step of enumeration and not at the call itself. Enumerating the result twice opens two separate cursors.

The existing methods keep their signatures, and the factories that build this client from a binding and an address are unaffected. The paging comment should point to the new methods. Tests against a fake service should pin the 120 and 100 cases, an empty result, an early break, a fault on the second page with the cookie still released, and a page size of 0 that opens no cursor.

@@ -114,6 +114,20 @@
 		}
 
 		/// <summary>
+		/// The ReadFinished*Runs methods yield every run that matches the filter. The cursor is opened
+		/// when enumeration starts and released when it ends, even if the caller stops early.
+		/// </summary>
+		public IEnumerable<IWorkflowSyncHistoryRun> ReadFinishedWorkflowRuns(WorkflowSyncHistoryQueryFilter filters, int pageSize)
+		{
+			return ReadPages<IWorkflowSyncHistoryRun>(() => CreateFinishedWorkflowRunsChannelByFilter(filters), GetWorkflowRuns, pageSize);
+		}
+
+		public IEnumerable<IMappingSyncHistoryRun> ReadFinishedMappingRuns(MappingSyncHistoryQueryFilter filters, int pageSize)
+		{
+			return ReadPages<IMappingSyncHistoryRun>(() => CreateFinishedMappingRunsChannelByFilter(filters), GetMappingRuns, pageSize);
+		}
+
+		/// <summary>
 		/// The timeFrom, timeUpto and result-to-start arguments narrow the window and let paging
 		/// resume after a result already seen. The shorter overloads leave these out.
 		/// </summary>
@@ -247,8 +261,40 @@
 		}
 
 		/// <summary>
+		/// A full page may be followed by more items, so reading stops at the first shorter page.
+		/// DisposeChannel returns false on failure, so a paging fault still reaches the caller.
+		/// </summary>
+		private IEnumerable<T> ReadPages<T>(Func<Guid> openCursor, Func<Guid, int, IList<T>> getPage, int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize));
+			}
+
+			Guid cookie = openCursor();
+			try
+			{
+				IList<T> page;
+				do
+				{
+					page = getPage(cookie, pageSize);
+					foreach (T item in page)
+					{
+						yield return item;
+					}
+				}
+				while (page.Count == pageSize);
+			}
+			finally
+			{
+				DisposeChannel(cookie);
+			}
+		}
+
+		/// <summary>
 		/// Each call returns at most pageSize items from the cursor named by cookie. Keep calling
-		/// until a page comes back with fewer items or none, then dispose the cookie.
+		/// until a page comes back with fewer items or none, then dispose the cookie. For finished
+		/// runs selected by a filter, the ReadFinished*Runs methods do all of this.
 		/// </summary>
 		public IList<IWorkflowSyncHistoryRun> GetWorkflowRuns(Guid cookie, int pageSize)
 		{
